Skipping the roulette does not finish the way a normal stop does. The skipped row puts the reward in a fixed slot that is the centre only for one row size, surrounds it with random rewards that can repeat it, and leaves the spin position wherever the loop was. A skip during the end animation can also be overwritten by the frame sync, or reported a second time. A skip should leave the same row, position and spin state as a normal stop on that reward, so the next spin continues from it, and report the result once. Normal stops stay as they are.

A normal stop and a skip are two ways to reach the same moment: the end animation is over and the awarded item sits in the middle of the row. In the present code they get there by unrelated means. stopRoulette works out an index from the target's place in the reward list, the centre slot and the distance the end animation covers, then waits for it. skipRoulette does none of that and paints a row by hand.

The hand-painted row has a plain fault in its slot choice. skipRoulette writes the target into slot 3, while stopRoulette aims at the floor of half of rouletteItems.Length. Those agree only for a row of six or seven icons. With nine icons the centre is slot 4, so a skipped reward lands one icon to the left of where a stopped one would. With three icons, slot 3 does not exist and the write to it throws.

The other slots are filled with independent random picks from the whole list. Nothing keeps the target from being picked again, so the reward can appear twice side by side. A row from a normal stop follows list order, so the two endings can look different even when the slot happens to be right.

The less visible problem is state. skipRoulette moves the treadmill and the runner but never touches startIndex, step or prevStep. A later play probably adds step to startIndex to carry on from the last row, which is worth confirming in playRoulette. If so, after a skip it carries on from wherever the loop was when the player skipped, not from the row on screen, and the icons jump as the next spin begins.

Two gaps concern skipping late, once the end animation runs. eventStopRouletteStart starts a fresh syncIndex without keeping the iterator, and only after its first frame does that instance store a successor in syncIndexCoroutine. A skip inside that frame stops the stale iterator and misses the live one, which can then repaint the row. And eventStopRouletteEnd has no isSkip check, so if it is already registered when the clip is forced to its last frame, the animation event probably calls showResult again after the skip has done so.

I want skipRoulette to reuse the stop arithmetic instead of patching its own. Changing slot 3 to the computed centre would fix the most obvious symptom, but the random neighbours and the stale indices would remain. If a skip sets startIndex to the index a stop would wait for, and step to the number of icon widths the end animation covers, the row, the treadmill and the starting point for the next spin follow from the formula syncIndex already uses.

So the calculation in stopRoulette becomes getStopIndex, with getCenterSlot and getEndStep for the two quantities both paths need. The 3000 that appears in the loop count and in the skip positions becomes one constant, endDistance. The part of syncIndex that turns step and startIndex into icons and a treadmill position becomes showStep, which also records prevStep. syncIndex still calls it only when step differs from prevStep, while a skip calls it unconditionally because it has to repaint whatever was there.

Take ten rewards, icon width 100, nine icons and a target at index 4. stopRoulette today computes -4 plus 4, then adds 10 minus 30, giving -20, which wraps to 0. getStopIndex computes 4 - 4 - 30 = -30, which also wraps to 0. The old form adds one extra list length that the wrap makes irrelevant, so normal stops keep their index. For a skip, the present code puts the target in slot 3 with eight random neighbours. The new code sets startIndex to 0 and step to 30, so finalStep is 0, slots 0 to 8 hold rewards 0 to 8, and the target is in slot 4.

With seven icons and the same target, both forms of the stop index give 9. Suppose the player skips while startIndex is 5 and step is 12. Today those values survive the skip, and their sum of 17 points at position 7, which has nothing to do with the picture. Afterwards they are 9 and 30, whose sum of 39 reduces to 9, the very index the row was drawn from. The row then holds rewards 1 to 7 with reward 4 in slot 3.

Recording prevStep matters for the following spin. The runner is left at endDistance, so if the sync reads it before the start animation has moved it, it gets the same step as prevStep and repaints nothing. Without that, it would add the end steps a second time on top of an already advanced index and could flash a wrong row.

One case needs care: a target that is not in the list. FindRewardItem probably signals that with -1, and the index math then yields some ordinary row. Today a skip still displays such a target, because it writes it straight into a slot. I keep that by writing the target into the centre slot after showStep. For a listed target this puts the same reward where it already is. I leave the behaviour of a normal stop on an unlisted target alone, since it is a separate question.

The treadmill gets a small difference when the icon width does not divide 3000. With a width of 130 the step count is 23 and showStep puts the treadmill at -2990, whereas the skip today uses -3000. Since syncIndex places it by whole steps too, -2990 is what a normal stop should leave, assuming the end clip finishes at 3000. Matching it is the aim, even though the skipped row then sits 10 units off its present place. For width 100 the position is -3000 either way.

For the late skips, eventStopRouletteStart will store the iterator in syncIndexCoroutine before starting it, so the existing StopCoroutine call reaches it. Both end handlers return early when isSkip is set, and skipRoulette calls showResult itself rather than going through eventStopRouletteEnd, which would now ignore it. DialogRoulette assigns showResult and calls both stopRoulette and skipRoulette. Those signatures stay, and the callback still arrives before skipRoulette returns.

Tests should pin the equivalence rather than the internals. For rows of five, seven and nine icons, a stop and a skip on the same reward should give identical icons and treadmill positions, with the reward in the centre. Another test should skip during the loop, play again and check that the first row matches the skipped one. A last one should skip on the frame the end animation's first event fires and again after it, expecting one showResult call and an undisturbed row. An unlisted target should still appear in the centre after a skip.

@@ -36,6 +36,11 @@
         private Transform treadmill;
         public RouletteController.dShowResult showResult;
 
+        /// <summary>
+        /// Distance the runner covers during the end animation.
+        /// </summary>
+        private const int endDistance = 3000;
+
         private ItemInfo[] rewardList = null;
         /// <summary>
         /// Icon components in left-to-right order; getMaxItemCount makes their count odd so a
@@ -49,7 +54,8 @@
         private int startIndex;
         /// <summary>
         /// Whole icon widths moved; syncIndex derives it from the runner's x position, and the
-        /// play-end and loop-end handlers add one per event.
+        /// play-end and loop-end handlers add one per event. skipRoulette sets it to the step the
+        /// end animation finishes on.
         /// </summary>
         private int step;
         private int prevStep;
@@ -229,11 +235,28 @@
         }
 
         /// <summary>
+        /// 현재 스텝에 맞게 아이콘과 트레드밀을 배치한다.
+        /// </summary>
+        private void showStep()
+        {
+            int finalStep;
+
+            finalStep = (step + startIndex) % rewardListCount;
+
+            updateItems(-finalStep);
+
+            // Sets the treadmill to the negative of the whole-step distance whenever the
+            // contents are reassigned.
+            treadmill.transform.localPosition = new Vector3(step * -iconWidth, 0, 0);
+
+            prevStep = step;
+        }
+
+        /// <summary>
         /// 이펙트 스텝 계산하여 인덱스에 보정하기.
         /// </summary>
         private IEnumerator syncIndex()
         {
-            int finalStep;
             int positionX;
 
             // Waits one frame so the runner position reflects the running animation.
@@ -245,16 +268,8 @@
 
             if (step != prevStep)
             {
-                finalStep = (step + startIndex) % rewardListCount;
-
-                updateItems(-finalStep);
-
-                // Sets the treadmill to the negative of the whole-step distance whenever the
-                // contents are reassigned.
-                treadmill.transform.localPosition = new Vector3(step * -iconWidth, 0, 0);
-            }
-
-            prevStep = step;
+                showStep();
+            }
 
             syncIndexCoroutine = syncIndex();
             StartCoroutine(syncIndexCoroutine);
@@ -335,27 +350,44 @@
         }
 
         /// <summary>
+        /// 엔드 애니메이션이 이동하는 스텝 수.
+        /// </summary>
+        private int getEndStep()
+        {
+            return endDistance / iconWidth;
+        }
+
+        /// <summary>
+        /// 당첨 보상이 놓이는 가운데 칸의 위치.
+        /// </summary>
+        private int getCenterSlot()
+        {
+            return Mathf.FloorToInt(rouletteItems.Length * 0.5f);
+        }
+
+        /// <summary>
+        /// 엔드 애니메이션이 끝났을 때 보상이 가운데 칸에 오도록 하는 시작 인덱스를 구한다.
+        /// </summary>
+        private int getStopIndex(ItemInfo target)
+        {
+            int targetIndex;
+
+            // Also stores target in rewardInfo for the result report.
+            targetIndex = FindRewardItem(target);
+
+            // With 10 rewards, width 100 and the target at index 4 among 7 icons: 3 - 4 - 30 =
+            // -31, wrapped to 9.
+            return rewindIndex(getCenterSlot() - targetIndex - getEndStep());
+        }
+
+        /// <summary>
         /// 룰렛 멈추기.
         /// </summary>
         public void stopRoulette(ItemInfo target)
         {
             int targetIndex;
-            int centerOffset;
-            int loopCount;
-
-            // Also stores target in rewardInfo for eventStopRouletteEnd.
-            targetIndex = FindRewardItem(target);
-            targetIndex = -targetIndex;
-
-            centerOffset = Mathf.FloorToInt(rouletteItems.Length * 0.5f);
-            targetIndex += centerOffset;
-
-            // With 10 rewards, width 100 and the target at index 4 among 7 icons: -4 + 3 + (10 -
-            // 30) = -21, wrapped to 9.
-            loopCount = rewardListCount - 3000 / iconWidth;
-
-            targetIndex += loopCount;
-            targetIndex = rewindIndex(targetIndex);
+
+            targetIndex = getStopIndex(target);
 
             // The handle is kept so skipRoulette can cancel the wait.
             waitStopCoroutine = StartCoroutine(waitAndStopRoulette(targetIndex));
@@ -366,9 +398,6 @@
         /// </summary>
         public void skipRoulette(ItemInfo target)
         {
-            int countA;
-            int countB;
-
             isLooping = false;
             // Stops both pending coroutines before forcing the end animation onto its last frame.
             StopCoroutine(syncIndexCoroutine);
@@ -380,28 +409,20 @@
             rouletteAnimation.Play("Roulette_End");
             rouletteAnimation["Roulette_End"].normalizedTime = 1.0f;
 
-            // The target goes in slot 3 and the other slots get random rewards.
-            countA = 3;
-
-            for (countB = 0; countB < rouletteItems.Length; countB++)
-            {
-                if (countA == countB)
-                {
-                    continue;
-                }
-                rouletteItems[countB].update(rewardList[UnityEngine.Random.Range(0, rewardListCount)]);
-            }
-
-            rouletteItems[countA].update(target);
-
-            // Uses the same 3000 distance as the loop count in stopRoulette.
-            treadmill.transform.localPosition = new Vector3(-3000, 0, 0);
-            runner.transform.localPosition = new Vector3(3000, 0, 0);
-            rewardInfo = target;
-            // Makes any pending start or loop events return early.
+            // Lays the row out as a finished end animation leaves it, so the next spin continues
+            // from the row on screen.
+            startIndex = getStopIndex(target);
+            step = getEndStep();
+            showStep();
+
+            // A target missing from the reward list is still shown in the centre.
+            rouletteItems[getCenterSlot()].update(target);
+
+            runner.transform.localPosition = new Vector3(endDistance, 0, 0);
+            // Makes any pending animation event return early, so the result is reported once.
             isSkip = true;
 
-            eventStopRouletteEnd();
+            showResult(rewardInfo);
         }
 
         /// <summary>
@@ -434,8 +455,15 @@
         /// </summary>
         private void eventStopRouletteStart()
         {
-            // Restarts frame sync so the icons follow the runner during the end animation.
-            StartCoroutine(syncIndex());
+            if (isSkip)
+            {
+                return;
+            }
+
+            // Restarts frame sync so the icons follow the runner during the end animation. The
+            // iterator is kept so skipRoulette can stop it from the first frame on.
+            syncIndexCoroutine = syncIndex();
+            StartCoroutine(syncIndexCoroutine);
             animationEvent.animationEvent = eventStopRouletteEnd;
         }
 
@@ -444,6 +472,12 @@
         /// </summary>
         private void eventStopRouletteEnd()
         {
+            // skipRoulette has already reported the result.
+            if (isSkip)
+            {
+                return;
+            }
+
             // showResult must be assigned before the roulette ends.
             showResult(rewardInfo);
         }
